The runner layout is written as bare numbers scattered through the planet and boss scenes. The track height -0.35 appears three times. The planet and the boss sit at absolute x 13 and 15 rather than at a distance from the hero. The camera lead of 5 is written twice, and the background count and spacing are buried inside its loop. Moving the hero's start or raising the track means hunting down every copy, and anything missed silently drifts out of line. The layout should be tunable from one place, and by default the scenes should come out exactly as they do today.

Today both run scenes and their helpers hard-code the same layout. Hero<T> puts every runner at new Vector3(0, -0.35f, 0). The planet run puts its target at new Vector3(13, -0.35f, 0), and the boss run puts its target at new Vector3(15, -0.35f, 0). Each run sets cam.value_Btween_Player_Camera = 5 on its own. Loop_BackGround runs a loop of 3 pieces at 18.5f * i, starting from x 0 whatever the player's position.

The targets are absolute positions, but they only make sense relative to the hero. So do the background pieces, which leapfrog the player. If the hero's start moves, nothing else follows. If the track height changes in one copy, the hero and its target stand at different heights. That is the gap: there is no single place that says what the track looks like.

I want the track layout as named constants at the top of the partial class. They are the track height, the hero's start x, the planet and boss distances, the camera lead, and the background piece count and width. The helpers then derive positions from these. The targets are placed at the hero's x plus their distance. The background pieces start at the player's x and sit one width apart.

Another option the code suggests is to give Scene_Z_Play_Planet and Scene_Z_Play_Boss parameters. But those scenes are probably registered by name and invoked without arguments from the static constructor in the other half of the class, so their signatures have to stay as they are. Passing the layout through Hero<T> would also leave the target distances and camera lead stranded in the scenes. Constants keep every call site unchanged.

There are two type details to get right. The camera field value_Btween_Player_Camera is declared elsewhere, and I do not want to assume whether it is an int or a float. So the camera lead becomes an int constant, which assigns cleanly to either, exactly as the literal 5 does now. The piece count is an int because it bounds the loop. The distances, height, start and width are floats, like the Vector3 coordinates they fill. The class is partial, so the names need to be distinctive enough not to clash with the sibling files. I prefix them with Run_.

One caution belongs in a comment. Z_Loop_BackGround probably carries its own idea of how far a piece jumps when it leapfrogs, likely count times width. So changing the background constants alone may leave gaps or overlaps until that script agrees. I will say so next to those constants rather than pretend they are free to change. The background's y stays at 0, since it is not on the track height today.

Worked through with the defaults, nothing moves. The hero lands at (0, -0.35, 0). The planet lands at 0 + 13 = 13 on the track height, and the boss at 0 + 15 = 15. Both cameras get 5. The pieces start at 0 + 18.5 × 0, × 1 and × 2, which is x 0, 18.5 and 37 as now. If someone later sets Run_Start_X to 10, the hero starts at (10, -0.35, 0), the planet at 23, the boss at 25, and the pieces at 10, 28.5 and 47. The whole layout shifts together, where today only the hero would move. The background follows because Loop_BackGround reads player.position.x, and the hero has already been placed by then.

A test should load each run and pin the hero, the target, the camera lead and the three piece positions to the values above. It should also check that the planet-to-hero and boss-to-hero x gaps equal their distances. The existing comment about pieces starting at 0, 18.5 and 37 needs rewording so it stays true when the start moves. The summary on Loop_BackGround also stops saying a fixed "three", since the count now comes from a constant.

@@ -9,6 +9,19 @@
 /// <summary>The planet challenge: its menu, the planet run and the planet-boss run.</summary>
 public static partial class Scenes
 {
+	/// <summary>Height of the runner track, where the hero and its target stand.</summary>
+	const float Run_Track_Y = -0.35f;
+	/// <summary>Where the hero starts along the track.</summary>
+	const float Run_Start_X = 0;
+	/// <summary>How far ahead of the hero the planet and the boss stand.</summary>
+	const float Run_Planet_Distance = 13, Run_Boss_Distance = 15;
+	/// <summary>How far the following camera leads the hero.</summary>
+	const int Run_Camera_Lead = 5;
+	/// <summary>How many background pieces loop and how far apart they start.</summary>
+	// The pieces' own leapfrog jump has to agree with these two when they change.
+	const int Run_BackGround_Pieces = 3;
+	const float Run_BackGround_Width = 18.5f;
+
 	static void Scene_Menu_Planet()
 	{
 		var menu = Make<Z_Menu_Chanllenge>("Planet_Menu", null, null,
@@ -42,13 +55,13 @@
 		var planet = Make<Z_Planets>("Planet", null, null, ("planets_Sprits", 19));
 		planet.gameObject.AddComponent<Animator>();
 		planet.gameObject.AddComponent<AudioSource>();
-		planet.transform.position = new Vector3(13, -0.35f, 0);
+		planet.transform.position = new Vector3(hero.transform.position.x + Run_Planet_Distance, Run_Track_Y, 0);
 		planet.z_Con = hero;
 		hero.planet_Scrips = planet;
 		planet.record_Text.enabled = false;
 		var cam = Fill(Camera.main.gameObject.AddComponent<Z_Planet_Camera>());
 		cam.player_Trans = hero.transform;
-		cam.value_Btween_Player_Camera = 5;
+		cam.value_Btween_Player_Camera = Run_Camera_Lead;
 		cam.zz_Player_Con = hero;
 		hero.camera_Sha = cam;
 		Run_Panels(hero, hero.ui_Canvas, hero.pause_Canvas, hero.gameOver_Canvas, hero.win_Lose_Panel);
@@ -68,7 +81,7 @@
 		// Index i holds ZZ_Boss_(i + 1), so the thirty names run from ZZ_Boss_1 at index 0 to
 		// ZZ_Boss_30 at index 29.
 		for (int i = 0; i < 30; i++) boss.load_Boss[i] = "ZZ_Boss_" + (i + 1);
-		boss.transform.position = new Vector3(15, -0.35f, 0);
+		boss.transform.position = new Vector3(hero.transform.position.x + Run_Boss_Distance, Run_Track_Y, 0);
 		boss.z_player_Boss = hero;
 		boss.record_Text.enabled = false;
 		hero.boss_Scrips = boss;
@@ -77,7 +90,7 @@
 		hero.z_Boss_Ani = boss.gameObject.AddComponent<Animator>();
 		var cam = Fill(Camera.main.gameObject.AddComponent<Z_Camera>());
 		cam.player_Trans = hero.transform;
-		cam.value_Btween_Player_Camera = 5;
+		cam.value_Btween_Player_Camera = Run_Camera_Lead;
 		cam.zz_Player_Con = hero;
 		hero.camera_Sha = cam;
 		Run_Panels(hero, hero.ui_Canvas, hero.pause_Canvas, hero.gameOver_Canvas, hero.win_Lose_Panel);
@@ -90,7 +103,7 @@
 		var hero = Make<T>("Hero", "Player", null, ("audi_Clip", 5), ("lost_Win_Sprite", 2));
 		hero.gameObject.AddComponent<Animator>();
 		hero.gameObject.AddComponent<AudioSource>();
-		hero.transform.position = new Vector3(0, -0.35f, 0);
+		hero.transform.position = new Vector3(Run_Start_X, Run_Track_Y, 0);
 		return hero;
 	}
 
@@ -109,14 +122,15 @@
 		Menu_Button(gameOver.gameObject);
 	}
 
-	/// <summary>Three background pieces, 18.5 apart, that leapfrog the player.</summary>
+	/// <summary>Background pieces, one width apart from the player's start, that leapfrog the player.</summary>
 	static void Loop_BackGround(Transform player)
 	{
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < Run_BackGround_Pieces; i++) {
 			var piece = Make<Z_Loop_BackGround>("BackGround_" + (i + 1));
 			piece.player_Object = player;
-			// The pieces start at x 0, 18.5 and 37.
-			piece.transform.position = new Vector3(18.5f * i, 0, 0);
+			// The pieces start at the player's x and one width apart: with the player at x 0,
+			// at x 0, 18.5 and 37.
+			piece.transform.position = new Vector3(player.position.x + Run_BackGround_Width * i, 0, 0);
 		}
 	}
 }
